The scan board polling check only answers yes or no. When it returns false, the caller cannot tell whether the board never answered before the timeout, answered with a failing check result, or whether the asynchronous check threw. The reason appears only in the error log. An exception is even logged as a timeout there.

Callers that retry, skip a board or show a message need that reason as a value. The existing five-argument call must keep working unchanged. Callers that want the detail should be able to request it.

Today CheckScannerIsFree starts an asynchronous check through PollingScannerRegisterAccessor.ExcuteCheck and blocks on an AutoResetEvent. The Then callback stores the CheckResult in pollResult, and the Catch callback stores the exception text in exMessage. Both of them signal the event. After WaitOne returns, one condition folds three separate facts into one bool: whether the event was signalled, whether pollResult is OK, and whether exMessage is empty. Every failure then writes log lines and returns false, so the caller gets nothing to act on.

The logging branch also shows why the log cannot replace a return value. It decides between the timeout message and the failure message only by checking whether pollResult is still OK. An exception leaves pollResult at OK, so an exception and a real timeout produce the same "超时" line. The comment there says this outright. That is acceptable for a log, but a caller that wants to retry on timeout and give up on an exception cannot make that choice from the log or from the bool.

I want the result as a value. I will add a small enum next to the class with four members: Free, TimedOut, CheckFailed and Error. I will also add an overload of CheckScannerIsFree that takes the same five arguments plus an out parameter of that enum. The existing five-argument method becomes a thin wrapper that calls the overload and discards the outcome. The example program and the tests call only the five-argument form, so they compile and behave exactly as before.

I considered returning the enum instead of bool, or exposing pollResult and exMessage directly. Changing the return type would break every current caller. Returning the raw CheckResult does not cover timeouts or exceptions, because neither produces a CheckResult. A separate out parameter of CheckResult plus a string would push the classification job back onto each caller. A single outcome value keeps that classification in one place, next to the code that already knows which callback fired.

The order of classification matters. A timeout has to be tested first. After WaitOne gives up, a late callback can still write pollResult or exMessage before I read them, and such a late answer should not turn a timeout into CheckFailed or Error. After that I test exMessage before pollResult, because the Catch path never touches pollResult. Only a signalled wait with an empty exMessage and an OK pollResult is Free. That is exactly the conjunction the old condition tested. So the failure branch can now check outcome != Free without changing which calls return true. It also reads the two captured variables once, so the decision and the outcome cannot disagree.

The outcome is assigned on every path right after the wait and before any return, so the compiler's definite-assignment rule for out parameters is satisfied. The lambdas never touch the out parameter, which they could not capture anyway. The log texts, their order, the dispose-only-when-signalled rule and the false/true results all stay as they are. An exception still logs the timeout line, and the comment describing that stays true. I also extend the header comment so it mentions that the overload reports the reason.

Two examples. Take a board at sender 0, port 1, scanner index 2, polled with timeout 2000, interval 10 and executeCount 3. Suppose the check's Then reports a non-OK result within 2000 ms. The old method logs the details line and "轮训失败：" with that result, then returns false. The new overload does the same and also sets outcome to CheckFailed. Now suppose nothing calls back within 2000 ms. Both versions log the details line and the timeout message and return false, and the new overload sets outcome to TimedOut. If instead Catch fires with an exception, the logs and the false result are unchanged, but outcome is Error rather than something indistinguishable from a timeout.

Tests should pin down each branch of the overload. A healthy board gives true with Free. A failing check result gives false with CheckFailed. A check that never completes within a short timeout gives false with TimedOut. A check that rejects gives false with Error, which is the case the log mislabels. Beside those, the existing assertions on the five-argument form should keep passing as they are, which confirms the wrapper returns the same bool.

@@ -1,6 +1,7 @@
 /*
  * Checks whether one scan board answers a polling check, blocking the caller until the
  * asynchronous check reports back or the timeout ends, and logs every failed outcome.
+ * An overload also reports why the check did not succeed.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,29 @@
 
 namespace LCT.DataManager.CommonDataManager
 {
+    // Why a polling check on one scan board succeeded or failed.
+    public enum ScannerPollOutcome
+    {
+        // The check answered in time with CheckResult.OK.
+        Free,
+        // No callback signalled before the timeout ended.
+        TimedOut,
+        // The check answered in time with a result other than CheckResult.OK.
+        CheckFailed,
+        // The check reported an exception.
+        Error
+    }
+
     public static class HardwarePoll
     {
         public static bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, int timeout, int interval, int executeCount)
+        {
+            ScannerPollOutcome outcome;
+            return CheckScannerIsFree(serverProxy, scanBoardPosition, timeout, interval, executeCount, out outcome);
+        }
+
+        // Same check as above, and outcome tells the caller why it did or did not succeed.
+        public static bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, int timeout, int interval, int executeCount, out ScannerPollOutcome outcome)
         {
             AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
             PollingScannerRegisterAccessor pollingAccess = new PollingScannerRegisterAccessor(serverProxy);
@@ -49,10 +70,28 @@
             {
                 pollAutoResetEvent.Dispose();
             }
+            // Classify the wait once. A timeout is checked first so that a callback arriving after
+            // the wait gave up does not change it, and Catch never sets pollResult.
+            if (!signalled)
+            {
+                outcome = ScannerPollOutcome.TimedOut;
+            }
+            else if (!string.IsNullOrEmpty(exMessage))
+            {
+                outcome = ScannerPollOutcome.Error;
+            }
+            else if (pollResult != CheckResult.OK)
+            {
+                outcome = ScannerPollOutcome.CheckFailed;
+            }
+            else
+            {
+                outcome = ScannerPollOutcome.Free;
+            }
             // Success needs three things: the event was signalled in time, the result is OK, and
-            // no exception message was recorded. Any other outcome logs the position and timing
-            // arguments and returns false.
-            if (!(signalled && pollResult == CheckResult.OK && string.IsNullOrEmpty(exMessage)))
+            // no exception message was recorded, which is exactly the Free outcome. Any other
+            // outcome logs the position and timing arguments and returns false.
+            if (outcome != ScannerPollOutcome.Free)
             {
                 SystemLogCtrl.Error(string.Format("HardwarePoll >> CheckScannerIsFree >> 轮训详情：{0}-{1}-{2}-{3}-{4}-{5}-{6}", scanBoardPosition.SelectedPortName, scanBoardPosition.SenderIndex, scanBoardPosition.PortIndex, scanBoardPosition.ScanBdIndex, timeout, interval, executeCount));
                 // pollResult is still OK only if no Then callback changed it. That covers a
